DX spots from the cluster feed are read by stripping brackets, braces, quotes and every comma, then splitting on line breaks. This works only when the feed is pretty-printed with one key per line. A compact one-line array yields no usable spots at all. Commas and brackets inside the comment text are lost, an info text containing "}," splits one spot into two, and escapes such as \" or \u00F3 pass through undecoded. The feed should be read as real JSON so that values keep their punctuation. Text that is not well-formed should still be read exactly as it is today.

Today DeserializeDX_FI_JSON does no real parsing. It removes every "[" and "]" in the whole text and cuts the rest at each "}," using splitterNawias. For each piece it removes "{", "}", double quotes, "\r" and every comma. It then splits on PROCKI.splitterNewLineN and hands the lines to fillSpot. fillSpot expects each element to be "key:value" and rebuilds values that contain colons. The comment inside the loop already admits the cost: each pair must sit on its own line, because the commas that separate pairs are thrown away.

The worst case is a feed without line breaks. Take [{"dx_call":"K1ABC","de_call":"OH2X","time":"2024-05-01T10:00:00"}]. After the strip I get dx_call:K1ABCde_call:OH2Xtime:2024-05-01T10:00:00 as one element. fillSpot splits it on colons, takes "dx_call" as the key and glues everything else into dx_call. The spot has no time, so isDateTimeValid stays false and RemoveAll drops it. The whole feed yields nothing. Any server or proxy that minifies its JSON would silently empty the spot list.

Pretty-printed input suffers too. An info value of "CQ, up 2, QSX 14.080" becomes "CQ up 2 QSX 14.080". A comment such as "[FT8]" loses its brackets. A comment containing "}," cuts its object in two at the wrong place. An escaped quote leaves a stray backslash, and \u00F3 reaches WineHelper.FIX_UnsuportedUnicodeChars as six literal characters instead of one letter.

I want a small scanner that walks the text character by character. It needs to skip whitespace, read a quoted string with the standard JSON escapes, read a bare token (number, true, false, null), and skip a nested object or array while respecting strings inside it. On top of that, an object reader turns each scalar member into "key:value" and returns the elements as a string array. That is exactly the shape fillSpot already consumes. fillSpot keeps doing the lowercasing of keys, the "null" to "" rule, the unicode fix, the frequency formatting through valToMeters, the "T" to space rewrite and the DateTime parse. None of that logic has to move or be duplicated.

Feeding fillSpot "key:value" strings looks roundabout, because it splits on colons again. I considered pulling the switch out into a per-field setter instead. But fillSpot already joins the colon pieces back, so "time:2024-05-01T10:00:00" still gives "2024-05-01T10:00:00". A key never contains a colon for the known fields, and an unknown key is ignored anyway. Reusing fillSpot unchanged keeps the field rules in one place and keeps its public signature intact.

I also considered a general JSON library. Nothing in this file uses one, and the feed is a flat array of flat objects. A hand-rolled scanner of this size is enough and adds no dependency. Nested values are skipped rather than interpreted, since dxJson has no nested fields.

The top-level reader accepts either an array of objects or a single object, then requires only whitespace after it. It returns null on anything unexpected rather than throwing. Examples are a missing colon, an unterminated string, a bad escape, an array element that is not an object, or trailing text. When it returns null, DeserializeDX_FI_JSON falls back to the current strip-and-split reading. I move that reading verbatim into its own private method so that input which works today keeps producing the same spots.

The fallback matters because a pretty-printed feed with a trailing comma before "}" is not valid JSON. Today it reads fine, and it must keep doing so. For that input, readString sees "}" where a key should be, returns null, and the old path takes over.

The dedupe stays the same. I still add spots one at a time after checking jestDX against dxList. Repeats within one text are caught just as before, since each accepted spot is already in the list when the next one is checked. RemoveAll, the newest-first sort, cutDXList and the return value are untouched.

splitterNawias is public and stays as it is. Only its comment changes, to say that only the line split uses it. The file header and the method summaries get updated where they describe the hand split.

Caller-visible changes are all intended. Compact JSON now yields spots. info, dx_country and other strings keep their commas, brackets and braces. Escaped quotes and backslashes are decoded, and \uXXXX escapes become real characters before WineHelper.FIX_UnsuportedUnicodeChars sees them. A quoted "null" and a bare null both still end up as "", because fillSpot compares the value text. The "null" to space replacement inside info still applies as before.

For the compact example above, the new reading gives three elements: dx_call K1ABC, de_call OH2X, and time "2024-05-01 10:00:00". The time parses, isDateTimeValid is true, and the spot survives RemoveAll. For a pretty-printed object whose info is "CQ, up 2, QSX 14.080", the old reading gives "CQ up 2 QSX 14.080" and the new reading keeps the original text. A bare frequency such as 14074.0 comes back as the token "14074.0". That fails the int parse in valToMeters and is formatted the same way as today, while "20" still becomes "20m".

Edge cases follow from the code. An empty or whitespace-only text makes the JSON reader return null, and the fallback yields no spot with a time, so nothing is kept, exactly as now. "[]" and "{}" are well-formed. The first adds nothing. The second yields one spot with no time, which RemoveAll then drops. For \u escapes I parse with AllowHexSpecifier only, so padded or short sequences are rejected rather than half-read. Mismatched nested bracket kinds inside a skipped value are only counted, not checked, which is lenient but harmless.

Tests should pin down several cases. A one-line array yields every spot with its times. Commas, brackets and "}," inside info survive. \" and \u00F3 are decoded. A nested member is skipped without disturbing its siblings. A trailing-comma pretty-printed feed gives the same spots as before. Duplicate dx_call, de_call and time triples inside one text are added once.

@@ -4,12 +4,15 @@
  * only after it is non-empty, unchanged by PROCKI.removeBadCharsFromFileName (ignoring case), at
  * most 96 characters and not the name of an existing subfolder of FormLogsCFG.profilesFolder.
  * Countries keeps static case-insensitive tables that Load fills once from countries.csv; the
- * lookup methods find nothing until Load has run. dxClusterFI splits JSON-like text by hand into
- * dxJson spots and appends new ones to the static dxList. It then drops spots without a parsable
- * time, sorts newest first and trims the list by the cluster's limits.
+ * lookup methods find nothing until Load has run. dxClusterFI reads the cluster feed as JSON into
+ * dxJson spots, keeping commas and other punctuation inside quoted values, and falls back to the
+ * older line split only when the text is not well-formed. It appends new spots to the static
+ * dxList, then drops spots without a parsable time, sorts newest first and trims the list by the
+ * cluster's limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DorneTo.LOGBOOK
@@ -330,7 +333,8 @@
         /// <summary>
         /// Each element is "key:value". The value pieces are joined back with colons, so
         /// "time:12:30:45" keeps "12:30:45". Keys are lowercased, unknown keys are ignored, and a
-        /// literal "null" value becomes "".
+        /// literal "null" value becomes "". The JSON reader builds these elements from members whose
+        /// quotes and escapes are already resolved, so a quoted "null" and a bare null both become "".
         /// </summary>
         public static dxJson fillSpot(string[] elements)
         {
@@ -454,9 +458,35 @@
         }
 
         /// <summary>
-        /// Separates one JSON object from the next once the brackets are stripped.
+        /// Separates one JSON object from the next once the brackets are stripped. Only the line
+        /// split uses it.
         /// </summary>
         public static readonly string[] splitterNawias = { "}," };
+
+        /// <summary>
+        /// The older reading, used only when the text is not well-formed JSON. Brackets are
+        /// stripped, even inside values, and the text is cut at every "},". Every comma is removed,
+        /// including those inside values such as info, so each key:value pair must sit on its own
+        /// line to be split by PROCKI.splitterNewLineN.
+        /// </summary>
+        private static List<dxJson> splitSpotsByLines(string JSON)
+        {
+            List<dxJson> spots = new List<dxJson>();
+            string[] args = JSON.Replace("[", "").Replace("]", "").Split(splitterNawias, StringSplitOptions.RemoveEmptyEntries);
+            if (args != null && args.Length > 0)
+            {
+                foreach (string arg in args)
+                {
+                    if (!String.IsNullOrEmpty(arg))
+                    {
+                        string item = arg.Replace("{", "").Replace("}", "").Replace("\"", "").Replace("\r", "").Replace(",", "").Trim();
+                        string[] elems = item.Split(PROCKI.splitterNewLineN, StringSplitOptions.RemoveEmptyEntries);
+                        spots.Add(fillSpot(elems));
+                    }
+                }
+            }
+            return spots;
+        }
 
         public class dxJson
         {
@@ -475,30 +505,197 @@
         }
 
         /// <summary>
-        /// Spots already in dxList with the same dx_call, de_call and time are skipped. The result
-        /// is true whenever the list is non-empty, including spots kept from earlier calls.
+        /// Walks the feed text one character at a time. The read methods return null (or false)
+        /// on malformed input instead of throwing, so the caller can fall back to the line split.
+        /// </summary>
+        private class spotScanner
+        {
+            private readonly string text;
+            public int pos = 0;
+
+            public spotScanner(string t)
+            {
+                text = t;
+            }
+
+            public bool end
+            {
+                get { return pos >= text.Length; }
+            }
+
+            public char peek
+            {
+                get { return text[pos]; }
+            }
+
+            public void skipWhite()
+            {
+                while (pos < text.Length && Char.IsWhiteSpace(text[pos])) pos++;
+            }
+
+            /// <summary>
+            /// Reads {"key":value,...} and returns each string, number, true, false or null member
+            /// as "key:value". Nested objects and arrays are skipped.
+            /// </summary>
+            public string[] readObject()
+            {
+                if (end || peek != '{') return null;
+                pos++;
+                List<string> elems = new List<string>();
+                skipWhite();
+                if (!end && peek == '}')
+                {
+                    pos++;
+                    return elems.ToArray();
+                }
+                while (true)
+                {
+                    skipWhite();
+                    string key = readString();
+                    if (key == null) return null;
+                    skipWhite();
+                    if (end || peek != ':') return null;
+                    pos++;
+                    skipWhite();
+                    if (end) return null;
+                    if (peek == '{' || peek == '[')
+                    {
+                        if (!skipNested()) return null;
+                    }
+                    else
+                    {
+                        string value = (peek == '"') ? readString() : readBare();
+                        if (value == null) return null;
+                        elems.Add(key + ":" + value);
+                    }
+                    skipWhite();
+                    if (end) return null;
+                    if (peek == ',')
+                    {
+                        pos++;
+                        continue;
+                    }
+                    if (peek == '}')
+                    {
+                        pos++;
+                        return elems.ToArray();
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Reads a quoted string and resolves the JSON escapes, including \uXXXX.
+            /// </summary>
+            public string readString()
+            {
+                if (end || peek != '"') return null;
+                pos++;
+                StringBuilder sb = new StringBuilder();
+                while (pos < text.Length)
+                {
+                    char c = text[pos++];
+                    if (c == '"') return sb.ToString();
+                    if (c != '\\')
+                    {
+                        sb.Append(c);
+                        continue;
+                    }
+                    if (pos >= text.Length) return null;
+                    char e = text[pos++];
+                    switch (e)
+                    {
+                        case '"':
+                            sb.Append('"');
+                            break;
+                        case '\\':
+                            sb.Append('\\');
+                            break;
+                        case '/':
+                            sb.Append('/');
+                            break;
+                        case 'b':
+                            sb.Append('\b');
+                            break;
+                        case 'f':
+                            sb.Append('\f');
+                            break;
+                        case 'n':
+                            sb.Append('\n');
+                            break;
+                        case 'r':
+                            sb.Append('\r');
+                            break;
+                        case 't':
+                            sb.Append('\t');
+                            break;
+                        case 'u':
+                            int code;
+                            if (pos + 4 > text.Length) return null;
+                            if (!int.TryParse(text.Substring(pos, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code)) return null;
+                            sb.Append((char)code);
+                            pos += 4;
+                            break;
+                        default:
+                            return null;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads an unquoted number, true, false or null up to the next separator.
+            /// </summary>
+            public string readBare()
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] != ',' && text[pos] != '}' && text[pos] != ']' && !Char.IsWhiteSpace(text[pos])) pos++;
+                if (pos == start) return null;
+                return text.Substring(start, pos - start);
+            }
+
+            /// <summary>
+            /// Skips a nested object or array, stepping over quoted strings so that brackets inside
+            /// them are not counted.
+            /// </summary>
+            public bool skipNested()
+            {
+                int depth = 0;
+                while (pos < text.Length)
+                {
+                    char c = text[pos];
+                    if (c == '"')
+                    {
+                        if (readString() == null) return false;
+                        continue;
+                    }
+                    pos++;
+                    if (c == '{' || c == '[') depth++;
+                    else if (c == '}' || c == ']')
+                    {
+                        depth--;
+                        if (depth == 0) return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as JSON first and falls back to the line split only when it is not
+        /// well-formed. Spots already in dxList with the same dx_call, de_call and time are
+        /// skipped, including repeats within the same text. The result is true whenever the list
+        /// is non-empty, including spots kept from earlier calls.
         /// </summary>
         public static bool DeserializeDX_FI_JSON(string JSON, TELNET.clusters klastry)
         {
             if (dxList == null) dxList = new List<dxJson>();
-        
-            string[] args = JSON.Replace("[", "").Replace("]", "").Split(splitterNawias, StringSplitOptions.RemoveEmptyEntries);
-            if (args != null && args.Length > 0)
-            {
-                foreach (string arg in args)
-                {
-
-                    if (!String.IsNullOrEmpty(arg))
-                    {
-                        // Every comma is removed, including those inside values such as info. Each
-                        // key:value pair must therefore sit on its own line to be split by
-                        // PROCKI.splitterNewLineN.
-                        string item = arg.Replace("{", "").Replace("}", "").Replace("\"", "").Replace("\r", "").Replace(",", "").Trim();
-                        string[] elems = item.Split(PROCKI.splitterNewLineN, StringSplitOptions.RemoveEmptyEntries);
-                        dxJson j = fillSpot(elems);
-                        if (!jestDX(j)) dxList.Add(j);
-                    }
-                }
+
+            List<dxJson> spots = parseSpots(JSON);
+            if (spots == null) spots = splitSpotsByLines(JSON);
+            foreach (dxJson j in spots)
+            {
+                if (!jestDX(j)) dxList.Add(j);
             }
             dxList.RemoveAll(q => q.isDateTimeValid == false);
             // The newest-first order lets cutDXList's RemoveRange keep the newest spots.
@@ -551,5 +748,62 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the feed as real JSON: an array of objects, or a single object, with nothing but
+        /// whitespace after it. Commas, colons, brackets and braces inside quoted values are kept.
+        /// Returns null when the text is not well-formed, for example with a trailing comma, so the
+        /// caller can use the line split instead.
+        /// </summary>
+        private static List<dxJson> parseSpots(string JSON)
+        {
+            spotScanner sc = new spotScanner(JSON);
+            List<dxJson> spots = new List<dxJson>();
+            sc.skipWhite();
+            if (sc.end) return null;
+            if (sc.peek == '{')
+            {
+                string[] elems = sc.readObject();
+                if (elems == null) return null;
+                spots.Add(fillSpot(elems));
+            }
+            else if (sc.peek == '[')
+            {
+                sc.pos++;
+                sc.skipWhite();
+                if (!sc.end && sc.peek == ']')
+                {
+                    sc.pos++;
+                }
+                else
+                {
+                    while (true)
+                    {
+                        sc.skipWhite();
+                        if (sc.end || sc.peek != '{') return null;
+                        string[] elems = sc.readObject();
+                        if (elems == null) return null;
+                        spots.Add(fillSpot(elems));
+                        sc.skipWhite();
+                        if (sc.end) return null;
+                        if (sc.peek == ',')
+                        {
+                            sc.pos++;
+                            continue;
+                        }
+                        if (sc.peek == ']')
+                        {
+                            sc.pos++;
+                            break;
+                        }
+                        return null;
+                    }
+                }
+            }
+            else return null;
+            sc.skipWhite();
+            if (!sc.end) return null;
+            return spots;
+        }
     }
 }
